In the add-product dialog, the suggested price can belong to the wrong client or product. When the chosen pair has no stored price, the box silently keeps the previous pair's value, and that value can be saved. Changing the client also overwrites a price typed by hand.

A suggested price should always match the current picks: the client's own price, otherwise the product's price, otherwise 0,00. A picked product alone should already suggest its price. Abandoning a pick should withdraw the suggestion. A non-zero typed price should survive a change of client, while picking a product always starts the price afresh.

The price box is filled by BuscarPreco, which runs when a product is picked and again when a client is picked while a product is already there. It needs both codes to parse from the two PlaceholderText values, builds one query, and writes the result into TxtPreço only if a row with a non-null value comes back. In every other case it does nothing at all, and its own comment says the price text is then left unchanged.

Doing nothing is harmless the first time, when the box holds whatever it started with. It is wrong the second time, because by then the box may hold a price that the same method wrote for a different pair. Nothing on screen tells the user that the number is left over. The caller parses Preço and passes it on as the preco parameter next to the product and client codes, so a leftover price probably ends up stored against a pair it never belonged to.

Take a client with 10.00 stored for a product, and a second client with nothing stored for it, while the product's own preco is 8.50. With PreçoProdFixo off and a comma as decimal separator, picking the first client and the product shows 10,00. Switching to the second client runs the precosClientes query, gets no row, and leaves 10,00 in place. With the new lines the missing client price leads to the product's own price, so the box shows 8,50.

The opposite fault sits in the same call. Suppose the user types 12,00 over the suggested 10,00 and then corrects the client to one whose stored price is 9.00. Today BuscarPreco writes 9,00 and the typed value is gone without notice. I want 12,00 to stay, because a price entered by hand is a decision about this sale and the lookup is only a suggestion.

Both faults come from one missing piece of knowledge: the form cannot tell a number it suggested from a number the user entered. If I simply blanked the box whenever the query found nothing, the first fault would go but typed prices would be lost even more often. So the form has to remember its last suggestion, and PrecoSugerido holds that as a decimal, with zero meaning that nothing is suggested.

I considered a flag set from a text-changed handler on the price box. It would also react to code that writes into the box, including the reset to 0,00 for a non-numeric price, and would then count that reset as a typed price. Comparing values is simpler: PrecoDigitado reports true only when the text is a number, is not zero, and differs from PrecoSugerido. A blank box or 0,00 therefore never blocks a later lookup. It guards the conversion with Global.E_numero.

The comparison has a small blind spot. If the user types exactly the suggested amount, it counts as the suggestion and may be replaced when the client changes. A typed zero is likewise treated as no price, so a client change can fill it in. Both cases already end in an overwrite today whenever a price is found, so neither loses protection it had, and I accept them in exchange for not tracking keystrokes.

The source of the price needs an order. The present code chooses one query or the other through PreçoProdFixo. I keep that meaning: with the setting on, the client table is skipped and only produtos is read. With it off, precosClientes is read first and produtos only when that gives nothing. A stored client price of zero still counts as found, because LerPreco returns true for any non-null value, so an agreed price of nothing is not replaced by the product's price.

Using the product's price as the second source also removes the need to wait for a client. PrecoDoCliente returns false when the client code does not parse, and the lookup moves on to produtos. Picking the product first then shows 8,50 straight away, and picking the first client afterwards refines it to 10,00, since 8,50 is recognised as a suggestion. The order in which the two picks are made stops mattering for suggested prices.

A change of product has to be treated differently from a change of client. A price typed for one product says nothing about another, so keeping it would recreate the leftover problem with a typed number. That is why BuscarPreco takes a parameter: EscolherProduto passes true and always replaces the text, while EscolherCliente passes false and respects a typed price. When neither table has a price, the result is 0,00, even if a price was typed before the product was picked.

There is also the interval between abandoning a pick and making a new one. Both search handlers clear the placeholder as soon as the text changes, yet the price of the abandoned pick stays in view. RetirarPrecoSugerido returns the box to 0,00 at that point. It acts only when a non-zero suggestion is still showing, so it leaves an untouched box and a typed price alone, and it runs no query, which matters because the handlers fire on every keystroke. It comes after the BloquearText check, so the pick code writing into the boxes does not trigger it.

Rounding needs care because the comparison is exact. A stored value with more than two decimals would not equal the two-decimal text that the box shows, and the suggestion would then look like a typed price. MostrarPreco avoids this by writing the formatted text first and reading PrecoSugerido back from it, so both sides of the comparison pass through the same format and the same culture.

A failed read deserves a thought. The present check on the column count suggests that ReadMySql can hand back an empty table, probably when the query fails, though that still has to be checked. In that situation the new lines end at 0,00 where the old ones kept the previous number. I prefer that, since a zero stands out before saving and an old price looks plausible. For the callers, the public fields keep their names and types.

Tests should pin down the two worked examples: 10,00 becoming 8,50 when the second client has no stored price, and a typed 12,00 surviving a client whose price is 9.00. Beyond those I would cover a product picked with no client, a pair with no price anywhere giving 0,00, a typed price replaced when another product is picked, a client price of zero being honoured, PreçoProdFixo ignoring the client's price, and a suggestion disappearing once the client text is altered. A stored value with three decimals is worth one more case, to show that it is still recognised as a suggestion.

@@ -3,7 +3,9 @@
  * and order for the caller to read after the dialog closes. Each keystroke in a search box queries
  * the database and fills a grid under it with matching rows. Picking a row stores that record's
  * code in the text box's PlaceholderText, which is what Salvar and BuscarPreco check to decide
- * whether a pick was made. Once both codes are set, BuscarPreco fills in the price. The
+ * whether a pick was made. Once a product is picked, BuscarPreco suggests a price: the client's
+ * own price if there is one, otherwise the product's. PrecoSugerido remembers that suggestion, so
+ * a price typed by hand can be told apart from it and is kept when only the client changes. The
  * BloquearText flag lets the pick code write into the boxes without starting a new search.
  */
 using System;
@@ -34,6 +36,12 @@
 
         //True enquanto o preenchimento automático altera o texto dos campos.
         private bool BloquearText;
+
+        /// <summary>
+        /// The price that the last lookup wrote into TxtPreço, rounded as it is shown there. Zero
+        /// means that nothing is being suggested. PrecoDigitado compares the box with this value.
+        /// </summary>
+        private decimal PrecoSugerido;
 
         public AddProdCliente()
         {
@@ -135,6 +143,9 @@
             DgvClientes.Rows.Clear();
             TxtCliente.PlaceholderText = "";
 
+            // The suggested price may have been the previous client's own price.
+            RetirarPrecoSugerido();
+
             string msg = Tela.Sql(TxtCliente.Text.Trim());
             if (msg.Length < 1)
             {
@@ -201,8 +212,8 @@
             LbClienteInvalido.Visible = false;
 
             // If a product is already picked, choosing another client looks up the price again,
-            // since the price can depend on the client.
-            if (TxtProd.PlaceholderText.Length > 0) BuscarPreco();
+            // since the price can depend on the client. A price typed by hand is kept.
+            if (TxtProd.PlaceholderText.Length > 0) BuscarPreco(false);
             TxtProd.Focus();
         }
 
@@ -217,6 +228,9 @@
 
             DgvProdutos.Rows.Clear();
             TxtProd.PlaceholderText = "";
+
+            // Without a product there is nothing to suggest a price for.
+            RetirarPrecoSugerido();
 
             string msg = Tela.Sql(TxtProd.Text.Trim());
             if (msg.Length < 1)
@@ -286,7 +300,8 @@
             DgvProdutos.Visible = false;
             LbProdInvalido.Visible = false;
 
-            BuscarPreco();
+            // Another product starts the price afresh, even if one had been typed.
+            BuscarPreco(true);
             TxtPreço.Focus();
             TxtPreço.SelectAll();
         }
@@ -297,23 +312,87 @@
         }
 
         /// <summary>
-        /// Both codes must be picked, or the method returns and leaves the price as it is. With
-        /// PreçoProdFixo the product's own price is used, otherwise the price stored for this
-        /// client and product pair. If no row or only a null comes back, the price text is left
-        /// unchanged.
-        /// </summary>
-        private void BuscarPreco()
-        {
-            if (!int.TryParse(TxtCliente.PlaceholderText, out int idCliente)) return;
+        /// Suggests the price for the current picks. Only the product is required: the client's
+        /// own price comes first, then the product's price, and 0,00 when neither exists, so a
+        /// price from an earlier pick never stays behind. When only the client changed, a price
+        /// typed by hand is left alone.
+        /// </summary>
+        private void BuscarPreco(bool trocouProduto)
+        {
             if (!int.TryParse(TxtProd.PlaceholderText, out int idProd)) return;
-
-            string sql = Conf.Config.ConfGerais.PreçoProdFixo
-                ? $"select preco from produtos where codigo = {idProd}"
-                : $"select preco from precosClientes where IdCliente = {idCliente} and IdProd = {idProd} limit 1";
+            if (!trocouProduto && PrecoDigitado()) return;
+
+            // Both lookups leave preco at 0 when they find nothing.
+            if (!PrecoDoCliente(idProd, out decimal preco)) PrecoDoProduto(idProd, out preco);
+
+            MostrarPreco(preco);
+        }
+
+        /// <summary>
+        /// Reads the price stored for this client and product pair. There is none to read when
+        /// PreçoProdFixo is on or while no client is picked.
+        /// </summary>
+        private bool PrecoDoCliente(int idProd, out decimal preco)
+        {
+            preco = 0;
+            if (Conf.Config.ConfGerais.PreçoProdFixo) return false;
+            if (!int.TryParse(TxtCliente.PlaceholderText, out int idCliente)) return false;
+
+            return LerPreco(
+                $"select preco from precosClientes where IdCliente = {idCliente} and IdProd = {idProd} limit 1",
+                out preco);
+        }
+
+        private static bool PrecoDoProduto(int idProd, out decimal preco)
+        {
+            return LerPreco($"select preco from produtos where codigo = {idProd}", out preco);
+        }
+
+        /// <summary>
+        /// Returns false, with preco at 0, if no row or only a null comes back. A stored zero is a
+        /// valid price and returns true.
+        /// </summary>
+        private static bool LerPreco(string sql, out decimal preco)
+        {
+            preco = 0;
 
             DataTable tabela = MySql.ReadMySql(sql, 1);
-            if (tabela.Columns.Count > 0 && tabela.Rows.Count > 0 && tabela.Rows[0][0] != DBNull.Value)
-                TxtPreço.Text = $"{Convert.ToDecimal(tabela.Rows[0][0]):0.00}";
+            if (tabela.Columns.Count == 0 || tabela.Rows.Count == 0 || tabela.Rows[0][0] == DBNull.Value)
+                return false;
+
+            preco = Convert.ToDecimal(tabela.Rows[0][0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a suggestion into the box. PrecoSugerido is read back from the text, so it has
+        /// the same two decimals and a longer stored value is not mistaken for a typed price.
+        /// </summary>
+        private void MostrarPreco(decimal preco)
+        {
+            TxtPreço.Text = $"{preco:0.00}";
+            PrecoSugerido = Convert.ToDecimal(TxtPreço.Text);
+        }
+
+        /// <summary>
+        /// True when the box holds a price that did not come from the last lookup. Blank text and
+        /// zero count as no price, so they never hold back a suggestion.
+        /// </summary>
+        private bool PrecoDigitado()
+        {
+            if (!Global.E_numero(TxtPreço.Text)) return false;
+
+            decimal atual = Convert.ToDecimal(TxtPreço.Text);
+            return atual != 0 && atual != PrecoSugerido;
+        }
+
+        /// <summary>
+        /// Called when a pick is abandoned. It puts the box back to 0,00 only if a suggestion is
+        /// still showing; a typed price or an untouched box stays as it is.
+        /// </summary>
+        private void RetirarPrecoSugerido()
+        {
+            if (PrecoSugerido != 0 && !PrecoDigitado()) MostrarPreco(0);
         }
 
         /// <summary>
